When switching who operates the cloud PC fails, every failure except a closed machine shows the same "didn't switch, try again later" bubble around a raw code. That is poor advice for a refused request, and wrong when the server answered successfully but the result could not be read, since the switch may have gone through. For bare HTTP status reasons, give fitting wording for an unconfirmed result (2xx), missing permission (401, 403), too many attempts (429) and a server fault (5xx). Keep the code in the text. Reason values and all other bubbles stay as they are.

FailureBubble knows exactly two outcomes. The reason not_running gives ClosedBubble, and anything else is dropped into one sentence that says the switch did not succeed, shows the reason in brackets and asks the user to try again later. The reason itself is often one this class makes up: when the body carries no usable reason and there is no transport error, both parsers fall back to http_ plus the status. So the most informative thing left, the status, reaches the user only as a code they have to interpret themselves.

The sharpest case is a 2xx status. ParseResponse only succeeds when ok holds and the controller is recognized, so a 200 without a recognized controller and without a reason ends up as http_200. Today FailureBubble("http_200") says 没切换成功（http_200），请稍后再试, a flat claim that nothing switched, although the server may well have accepted the request. With the new wording the same input says the reply was incomplete and the result could not be confirmed, and sends the user to look at the switch instead of pressing it again blindly.

The other groups are about advice. For http_403 the present text is again "try again later", which is unlikely to help when permission is refused; the new text says there is no permission at the moment and suggests reopening the cloud PC panel. I suspect a stale view token is a common cause, because the token is taken from the panel's URL, but that is an inference about the server, so the bubble suggests reopening without naming a cause. 429 asks the user to wait a little, and 500 to 599 says the server has a temporary problem.

I keep the decision inside FailureBubble rather than widening Result with a status field. The panel host already passes result.Reason to it and shows whatever string comes back, so the new wording reaches users with no work elsewhere. Making ParseResponse return friendlier reasons would be the other route, but the reason words are shared vocabulary with the backend, and other code or tests may compare them. The reason strings therefore stay exactly what they are, and only their presentation changes.

Reading a status back out of a string means the writer and the reader must agree on the prefix. The two parsers currently each spell http_ inside an interpolated string, and a third copy in the reader would be easy to let drift. One private constant now serves all three. The composed value is the same as before: an empty body with status 503 still gives http_503 from either parser.

The reading side has to be strict, because a reason can also be a word from the body or a transport error text. It requires the prefix by ordinal comparison and then nothing but digits, using NumberStyles.None and the invariant culture, so http_ alone, http_timeout or a signed number yields null. Null matches none of the numeric patterns and lands in the last arm, which is the present sentence unchanged. Statuses outside the chosen groups, such as 404 or 409, land there too; a 404 could mean several things, and I would rather stay generic than guess. If the body itself supplies a reason shaped like http_502, it is read the same way, which seems right for that spelling.

not_running is still checked first and still gives ClosedBubble, so the one special case that exists today is untouched. Every new sentence keeps the reason in brackets, so someone passing the message on to support still has the code. The summary above the method says that any reason other than not_running gets the generic retry message, which stops being true, so it is rewritten along with the behaviour.

Tests should pin the group edges: http_200, http_299, http_401, http_403, http_429, http_500 and http_599 each get their wording, while http_300, http_404, http_499 and http_600 keep the generic one. Further cases should cover not_running, a plain word such as busy, and http_ followed by non-digits. One end-to-end case is worth having as well: status 200 with ok true and no controller through ParseResponse, checking that Reason is still http_200 and that the bubble made from it no longer claims the switch failed.

@@ -17,6 +17,10 @@
 {
     public const string ControlPath = "/api/native/cloud_pc/control";
     public const string StatePath = "/api/native/cloud_pc/state";
+
+    /// 回复里没有 reason、也没有传输错误时，Reason 用「这个前缀 + HTTP 状态码」顶上；
+    /// FailureBubble 靠同一个前缀把状态码读回来，两边不能各写各的。
+    private const string HttpReasonPrefix = "http_";
 
     public const string ClosedLabel = "已关闭";
 
@@ -76,7 +80,7 @@
         // Reason fallback order is a non-empty reason string from the body, then the transport
         // error, then http_ plus the status, e.g. a 503 with an empty body gives http_503.
         var reason = obj?["reason"] is JsonValue rv && rv.TryGetValue<string>(out var rs) && rs.Length > 0
-            ? rs : transportError ?? $"http_{status}";
+            ? rs : transportError ?? $"{HttpReasonPrefix}{status}";
         return new StateAnswer(Running: null, Controller: null, Reason: reason);
     }
 
@@ -92,16 +96,38 @@
         // body's reason or http_200.
         if (ok && ctrl is not null) return new Result(Controller: ctrl, Reason: null);
         var reason = obj?["reason"] is JsonValue rv && rv.TryGetValue<string>(out var rs) && rs.Length > 0
-            ? rs : transportError ?? $"http_{status}";
+            ? rs : transportError ?? $"{HttpReasonPrefix}{status}";
         return new Result(Controller: null, Reason: reason);
     }
 
     /// <summary>
-    /// not_running is the one reason that maps to the closed bubble; any other reason is shown
-    /// inside the generic retry message.
+    /// not_running is the one reason that maps to the closed bubble. A bare HTTP status reason
+    /// gets advice that fits the status; any other reason is shown inside the generic retry
+    /// message. Except for the closed bubble, the reason always stays in the text.
     /// </summary>
-    public static string FailureBubble(string reason) =>
-        reason == "not_running" ? ClosedBubble : $"没切换成功（{reason}），请稍后再试";
+    public static string FailureBubble(string reason) => reason == "not_running"
+        ? ClosedBubble
+        : HttpStatusOf(reason) switch
+        {
+            // The server answered with success but the reply could not be read, so the switch may
+            // have gone through: do not claim that it failed.
+            >= 200 and <= 299 => $"回复不完整，没能确认切换结果（{reason}），请稍后看看开关状态",
+            401 or 403 => $"没切换成功（{reason}），当前没有操作权限，请重新打开云电脑面板",
+            429 => $"切换太频繁（{reason}），请等一会儿再试",
+            >= 500 and <= 599 => $"没切换成功（{reason}），服务端暂时出了问题，请稍后再试",
+            _ => $"没切换成功（{reason}），请稍后再试",
+        };
+
+    /// <summary>
+    /// Reads the status back from a reason made of HttpReasonPrefix and digits only; null for
+    /// every other reason, such as a word from the body or a transport error.
+    /// </summary>
+    private static int? HttpStatusOf(string reason) =>
+        reason.StartsWith(HttpReasonPrefix, StringComparison.Ordinal)
+        && int.TryParse(reason.AsSpan(HttpReasonPrefix.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var status)
+            ? status : null;
 
     /// 切换成功后是否把窗口顶出去：切到 User ＝ 要动手了 → 顶出去；
     /// 切回 AI 不动窗口（底部的传递条才是那条路）；目标与结果不一致时为 null。
